The LiSt command is least useful when something is wrong. If the physical mode of a single primary Blacklight port cannot be read, the user gets one error message and no modes at all, with no hint of which port failed. With no primary ports, the command prints nothing, which looks like a broken command. LiSt should still show every mode that can be read, then say how many ports failed, which numbers they have and why. It should say so when there are no primary ports. Port numbers must keep matching the PhysicalPortMode Set command.

LiSt works in two phases today. RebuildServer walks the controllers, reads the PhysicalPortMode of each DirectoryProvider and puts it into blacklightPortModeMap under a running index. Only when the whole loop is done does it hand that map to CheckDatabase, which prints one line per stored entry. Nothing reaches the console while the loop is running.

That ordering is the cause of the first problem. The read inside the loop has no protection of its own, so an exception from one driver leaves RebuildServer before CheckDatabase is called. OnListCmd catches it and, as its comment says, prints only the message. The modes already collected are lost with the local map, and the message carries no index unless the driver happens to include one.

Take three primary controllers where the second one throws an exception with the message "Device not responding". Under the present code, index 0 is read and stored, the second read throws, the third controller is never asked, and the user sees one error containing "Device not responding". With the new code the modes of ports 0 and 2 are printed, followed by "Could not read the Configured PhysicalPortMode of 1 out of 3 blacklight ports:" and "BlacklightPortController at index 1 failed: Device not responding".

The second problem is silence. If the collection holds no DirectoryProvider, the map stays empty, and the comment on CheckDatabase states that an empty map produces no output at all. A user at the console cannot tell that apart from a command that does not work. A single sentence saying that no primary controllers were found settles the question.

The index deserves the most care. The present code increments it inside the Add call, so it only advances after a successful read. If I simply wrapped those lines in a try block, a failed port would not consume its number, and the third controller in my example would be listed as 1. The header says these numbers match the index that the PhysicalPortMode Set command accepts, so a shifted number could lead someone to set the mode on the wrong port. I therefore move the increment out of the Add call and place it after the try and catch, where it runs in both cases.

For the failures I keep a second dictionary from index to exception message, next to the existing map. Replacing the mode map with a richer result type would also work, but CheckDatabase is public and takes a Dictionary of int to PhysicalPortMode. Leaving its signature and behaviour alone means that anything else calling it gets what it gets now, including no output for an empty map.

Another option is to print each line directly inside the loop. That would preserve the earlier lines when a driver throws, but it would not by itself get past the failing port, and it would leave CheckDatabase without a purpose here. Collecting first and printing afterwards also lets me put the failures at the end, under a count, where they are harder to overlook in a long listing than they would be between two mode lines.

The message for the empty case belongs in RebuildServer and not in CheckDatabase. An empty mode map no longer means that there are no ports, because it can also mean that every port failed. After the loop, index equals the number of primary controllers met, so testing index against zero separates the two cases. With two ports that both fail, CheckDatabase prints nothing and the report says 2 out of 2, which is accurate.

The catch in OnListCmd stays. Enumerating blacklightPortControllers can itself throw, and that happens in the foreach, outside the new try block, so such an error still ends the command with its message. What changes is that a driver's read failure no longer gets that far. Anyone calling RebuildServer directly also stops receiving that exception and gets the printed report instead; this is a difference in its contract, and I state it in its doc comment.

I catch Exception in the loop and not something narrower. OnListCmd already treats any exception from a read as something to report, and I do not know the full set of types a driver can throw. The same catch covers a failing cast to PrimaryBlacklightPortDriver. The comment there says the cast is valid, so it should not happen, but if it did, the user would learn the index of the odd port without losing the rest.

Several comments become wrong and have to be updated together with the code: the header's description of what is stored and printed, the remark in OnListCmd about any exception while reading a mode, and the CheckDatabase summary that equates an empty map with having no primary controllers. When all ports are readable, the output stays as it is, because the failure report returns early if its map is empty and CheckDatabase receives the same entries in the same order.

A test should capture the console output and cover four collections: all ports readable, one failing in the middle, all failing, and no primary controllers. The middle case matters most, and it should assert that the port after the failing one is listed as index 2. Putting a controller of another kind in front of the providers is worth adding too, since it must still not consume a number.

@@ -2,7 +2,9 @@
  * Adds a LiSt console command that prints the PhysicalPortMode of each primary Blacklight port
  * controller. RebuildServer enumerates the controller collection, gives each DirectoryProvider a
  * zero-based number in the order met and stores its physical mode in a map. CheckDatabase prints
- * one line per stored entry. These numbers match the index the PhysicalPortMode Set command
+ * one line per stored entry. A port whose mode cannot be read keeps its number and is reported
+ * after the others, together with the reason. If there are no primary controllers, the command
+ * says so. These numbers match the index the PhysicalPortMode Set command
  * accepts, because that command filters the collection for DirectoryProvider in the same way.
  */
 using PRIRORA.CmdInterp;
@@ -45,8 +47,9 @@
 
         private void OnListCmd(UserArgumentValues args)
         {
-            // Any exception while reading a driver's physical mode is caught, and only its message
-            // is printed.
+            // A failure to read a single driver's physical mode is reported by RebuildServer.
+            // Any other exception, such as one from enumerating the controllers, is caught here,
+            // and only its message is printed.
             try
             {
                 RebuildServer(args);
@@ -62,22 +65,46 @@
 
         #region Event Handling
 
+        /// <summary>
+        /// Reads and prints the mode of every primary port.
+        /// A port whose mode cannot be read is reported and does not raise an exception.
+        /// </summary>
         public void RebuildServer(UserArgumentValues args)
         {
             // Only DirectoryProvider entries consume a number. For [ProcessInfo,
             // DirectoryProvider, DirectoryProvider], the two providers are listed as 0 and 1.
             int index = 0;
             Dictionary<int, PhysicalPortMode> blacklightPortModeMap = new Dictionary<int, PhysicalPortMode>();
+            Dictionary<int, string> unreadablePortMap = new Dictionary<int, string>();
             foreach (DirectoryProvider directoryProvider in
                 blacklightPortControllers.Where(controller => controller is DirectoryProvider))
             {
-                // The cast is valid because DirectoryProvider is only constructed with a
-                // PrimaryBlacklightPortDriver.
-                PhysicalPortMode portMode = ((PrimaryBlacklightPortDriver)directoryProvider.SelectQueueAndPublishLine).PhysicalPortMode.PhysicalPortMode;
-                blacklightPortModeMap.Add(index++, portMode);
+                try
+                {
+                    // The cast is valid because DirectoryProvider is only constructed with a
+                    // PrimaryBlacklightPortDriver.
+                    PhysicalPortMode portMode = ((PrimaryBlacklightPortDriver)directoryProvider.SelectQueueAndPublishLine).PhysicalPortMode.PhysicalPortMode;
+                    blacklightPortModeMap.Add(index, portMode);
+                }
+                catch (Exception exception)
+                {
+                    unreadablePortMap.Add(index, exception.Message);
+                }
+
+                // A port that failed still consumes its number. Otherwise the ports after it would
+                // no longer match the index the PhysicalPortMode Set command accepts.
+                index++;
+            }
+
+            // The index now equals the number of primary controllers that were met.
+            if (index == 0)
+            {
+                Console.WriteLine("No primary blacklight port controllers were found.");
+                return;
             }
 
             CheckDatabase(blacklightPortModeMap);
+            ReportUnreadablePorts(unreadablePortMap, index);
         }
 
         #endregion
@@ -85,7 +112,8 @@
         #region Private Utility Methods
 
         /// <summary>
-        /// An empty map, when no primary controllers exist, produces no output at all.
+        /// Prints one line for each port whose mode was read.
+        /// An empty map, when no mode could be read, produces no output at all.
         /// </summary>
         public void CheckDatabase(Dictionary<int, PhysicalPortMode> blacklightPortModeMap)
         {
@@ -93,6 +121,25 @@
             {
                 PhysicalPortMode portMode = blacklightPortModeMap[index];
                 Console.WriteLine(String.Format("BlacklightPortController at index {0} has Configured PhysicalPortMode: {1}", index, portMode));
+            }
+        }
+
+        /// <summary>
+        /// Prints how many ports could not be read, then the index and the reason for each.
+        /// An empty map produces no output at all.
+        /// </summary>
+        private void ReportUnreadablePorts(Dictionary<int, string> unreadablePortMap, int portCount)
+        {
+            if (unreadablePortMap.Count == 0)
+            {
+                return;
+            }
+
+            Console.WriteLine(String.Format("Could not read the Configured PhysicalPortMode of {0} out of {1} blacklight ports:",
+                unreadablePortMap.Count, portCount));
+            foreach (int index in unreadablePortMap.Keys)
+            {
+                Console.WriteLine(String.Format("BlacklightPortController at index {0} failed: {1}", index, unreadablePortMap[index]));
             }
         }
 
